GetReplayUri on the 1.0 replay client only accepts an RtspStreamType, so a transport combination with no matching value cannot be requested from a device. Callers should also be able to pass their own StreamSetup and have it sent as given, with existing calls unaffected.

GetReplayUri turns the requested RtspStreamType into a stream setup and puts that setup, with the recording token, into a GetReplayUriRequest. The request itself can carry any setup. The limit is the mapping in front of it: a stream type it does not know ends in an ArgumentOutOfRangeException, and the setup is a local that a caller has no way to supply. A device that wants some other pairing of stream and transport is therefore out of reach through this method, although the service call underneath would take it.

I want an overload that accepts the StreamSetup directly, with the existing method handing its mapped setup to it. Adding more stream types instead would mean changing an enum that other code probably depends on, and each new pairing would need another value and another case. With the overload there is still a single place that asks the device for a replay uri, and the remark about not caching stays next to that call.

For the token "rec1" and an unmapped stream type, the present code throws ArgumentOutOfRangeException, and it still does, because the mapping runs before the hand-over. For "rec1" and a setup the caller has built, there is nothing to call today; afterwards that same object goes into the request and the returned Uri comes back. A null setup gives an ArgumentNullException naming streamSetup, and the overload checks token and context too, since it can be called on its own. The second parameter's type tells the two methods apart, so a call passing an RtspStreamType value keeps binding to the existing one.

The opening comment says the setup is always built from the transport, so it has to mention the ready one as well. OnvifClient and the tests obtain this client by its type, which does not change. A test should pin down that a supplied setup reaches the device unaltered, that a null setup fails before any request, and that a mapped stream type still yields the same request.

@@ -1,6 +1,6 @@
 /*
  * Wraps the version 1.0 replay service. GetReplayUri builds a stream setup from the requested
- * transport and asks the device for a replay uri on every call, with no caching.
+ * transport, or takes a ready one, and asks the device for a replay uri on every call, uncached.
  * GetServiceCapabilities is cached in the Context under a single key that takes no parameters and
  * is passed with the device cache id.
  */
@@ -62,6 +62,29 @@
                     throw new ArgumentOutOfRangeException(nameof(rtspStreamType), rtspStreamType, null);
             }
 
+            return GetReplayUri(recordingToken, streamSetup, context);
+        }
+
+        /// <summary>
+        /// Sends the given setup unchanged, for transports that no RtspStreamType value covers.
+        /// </summary>
+        public string GetReplayUri(string recordingToken, StreamSetup streamSetup, Context context)
+        {
+            if (recordingToken == null)
+            {
+                throw new ArgumentNullException(nameof(recordingToken));
+            }
+
+            if (streamSetup == null)
+            {
+                throw new ArgumentNullException(nameof(streamSetup));
+            }
+
+            if (context == null)
+            {
+                throw new ArgumentNullException(nameof(context));
+            }
+
             // Not cached, so each call makes a fresh request to the device.
             return Execute(c =>
                 c.GetReplayUri(new GetReplayUriRequest(streamSetup, recordingToken), context.CancellationToken).Uri);
